ContourGroupGeometry can hold several contours, but polygon creation always merges all of them. A group with an outer outline and an inner outline therefore cannot produce a shape with a hole, because the inner contour simply disappears into the outer one.

Callers should be able to call CreatePolygons with one PhysicsComposer.Operation per contour, matched by index, together with the existing output settings and rejected count. A null list, or one whose length differs from the contour count, should be rejected with an argument exception. Existing CreatePolygons calls must keep merging exactly as they do now, and the serialized data must not change.

Both composer-based paths in this class hard-code the same decision. Each one walks m_Contours, copies the vertices of every usable contour, and calls AddLayer with PhysicsComposer.Operation.Merge. The caller can choose maxPolygonVertices and useDelaunay in the longer overload, but nothing in either signature affects how one contour combines with the others. For a type whose purpose is to hold several contours, that is a real gap.

The clearest case is a hole. Take contour 0 as a square from (0,0) to (4,4) and contour 1 as a square from (1,1) to (3,3), both with an identity transformation. Under the present lines both become Merge layers, and the union of the two is the outer square alone, with an area of 16. The inner contour has no visible effect on the region covered. If contour 1 could be added with a subtracting operation instead, the region would be a frame with an area of 12. PhysicsComposer already takes the operation as an argument of AddLayer, so the only thing missing is a way for the caller to supply it.

The first design question is where the operation should live. Storing it beside each contour in the group would read naturally, but the group is a Serializable class, so that would add data to every saved asset and raise the question of what old assets mean. It would also force Add, Insert and RemoveAt to keep two lists aligned. I prefer to pass the operations when polygons are created. The stored data stays as it is, and a caller that wants holes states so at the point where it matters.

The second question is the shape of that argument. A single operation for the whole group would not help, because a hole needs the outer and inner contours to be treated differently. A single bool for holes would cover only one use and hide the composer's own vocabulary. A list of PhysicsComposer.Operation values, read by contour index, is direct and keeps the group from interpreting the values. IReadOnlyList accepts both arrays and List instances, and System.Collections.Generic is already imported.

I give the new overload the same output settings as the existing longer one: maxPolygonVertices, useDelaunay, the rejected count and an allocator that defaults to Temp. A caller cutting holes is likely to care about the polygon count, and a separate reduced variant would only add another signature. The operations parameter sits directly after the transform, where the existing overloads take an int or an Allocator, so current calls should not become ambiguous.

Adding a third copy of the composer loop would be the wrong way to do this. The two present copies differ only in small ways: the short overload always sets useDelaunay to true, leaves maxPolygonVertices alone and ignores rejections, while the longer one sets both options and reads the count. One private method, ComposePolygons, can serve all three overloads if it accepts a null operations list, meaning merge everything, and a nullable maxPolygonVertices, meaning leave the composer's value in place.

The nullable vertex limit matters for compatibility. I do not want to write a number into the short overload that I believe to be the composer's default, because its output would change silently if that belief were wrong. With int?, the property is assigned only when a value is given, so the short overload still never touches it. The longer overload always passes a value, so its assignment still happens.

I also keep the composer as a local variable inside the shared method instead of passing it to a helper that only adds layers. The composer is probably a struct wrapping a native handle, but passing it by value would rely on that. Creating it, configuring it, reading rejectedGeometryCount and disposing of it in one method avoids the question. The count is still read after CreatePolygonGeometry and before the finally block disposes of the composer.

There is one small difference in the lifetime handling. The short overload currently creates the composer inside the try block, so if Create itself threw, Dispose would run on a default composer. The longer overload creates it before the try block, and I keep that form for both. Once Create has succeeded, disposal is still guaranteed on success and on exception, and if Create fails there is nothing to release.

Index alignment needs care because unusable contours are skipped. A null contour, or one with fewer than three vertices, adds no layer. If the operations were consumed only for usable contours, a skipped entry would shift every later operation onto the wrong contour. I therefore loop by index and read operations[i] for contour i. With three contours where the middle one is null, and operations a, b and c, the composer receives the first contour with a and the third with c, while b goes unused. The present lines would add both of those contours as Merge.

The length check belongs at the public boundary. Two contours with a single operation most likely means that the caller edited the group and forgot the list, and guessing Merge for the rest would produce collision that looks plausible but is wrong. A null list gets an ArgumentNullException, because inside the class null has the private meaning of merging everything, and I do not want that to leak into the public contract. Both checks run before the empty-group return, so an empty group with an empty list gives an uncreated array and a rejected count of 0, while an empty group with a non-empty list throws.

Order becomes significant once operations differ. Layers are added in stored order, as they are now, and subtracting before anything has been merged would probably leave nothing to cut from. How the composer orders layers added without an explicit order still has to be checked, but insertion order is the natural expectation. I document on the class that stored order is the order in which contours are handed to the composer, and I pass the first operation through unchanged instead of forcing it to Merge.

Existing callers should see no difference. The area contour code and the sprite cache build groups through the constructor or Add, and neither of those is touched. The short overload still hands a single contour straight to that contour's own CreatePolygons, whereas the new overload always goes through the composer, even for one contour, so that its operation and output settings apply. The header comment describes every layer as a Merge layer, so it has to be reworded.

Tests should pin down the frame example by total area: 16 through the existing overloads, and 12 when index 1 carries the subtracting operation. A list of Merge values should give the same polygons as the longer overload with equal settings. A group with a null contour in the middle should show that the third contour still gets the third operation. Finally, a null list and a list of the wrong length should throw, and an empty group with an empty list should return an uncreated array with a count of 0.

@@ -2,8 +2,9 @@
  * Holds a serializable list of ContourGeometry and builds collision geometry from the whole set.
  * The validity checks need a non-empty list in which every entry is non-null and passes the
  * matching per-contour check. Transform methods return a new group of transformed copies. For
- * polygons, a single contour is delegated directly. Otherwise each usable contour is added as a
- * Merge layer to a temporary PhysicsComposer, placed by the caller's transform combined with its
+ * polygons, the overload without output settings delegates a single contour directly. Otherwise
+ * each usable contour is added as a layer to a temporary PhysicsComposer, using Merge or the
+ * operation the caller gave for its index, placed by the caller's transform combined with its
  * own transformation, and polygons are read back before the composer is disposed. Segments are
  * created per contour and concatenated, without merging.
  */
@@ -17,7 +18,8 @@
 namespace Unity.U2D.Physics
 {
     /// <summary>
-    /// Stores a set of one or more contours.
+    /// Stores a set of one or more contours. The stored order is also the order in which
+    /// contours are handed to the composer when polygons are created.
     /// </summary>
     [Serializable]
     public sealed class ContourGroupGeometry : IEnumerable<ContourGeometry>
@@ -224,50 +226,15 @@
             if (groupContourCount == 1)
                 return m_Contours[0].CreatePolygons(transform, allocator);
 
-            // Declared outside the try block so the finally block can reach it.
-            PhysicsComposer composer = default;
-            NativeArray<PolygonGeometry> polygons;
-            try
-            {
-                composer = PhysicsComposer.Create(Allocator.Temp);
-                // This overload always enables Delaunay and leaves maxPolygonVertices at the
-                // composer's value.
-                composer.useDelaunay = true;
-
-                foreach (var contour in m_Contours)
-                {
-                    // Null contours and those with fewer than three vertices are skipped silently;
-                    // if every one is skipped, the composer's output from no layers is returned.
-                    if (contour == null || contour.vertexCount < 3)
-                        continue;
-
-                    var vertices = contour.CopyVertices(Allocator.Temp);
-                    // Each temporary vertex copy is freed as soon as its layer has been added.
-                    using (vertices)
-                    {
-                        // Each contour is placed by the caller's transform combined with its own
-                        // transformation, then added with the Merge operation.
-                        composer.AddLayer(vertices.AsReadOnlySpan(), transform.MultiplyTransform(contour.transformation),
-                            PhysicsComposer.Operation.Merge);
-                    }
-                }
-
-                // A unit vertex scale is passed, and the result uses the caller's allocator so it
-                // outlives the composer.
-                polygons = composer.CreatePolygonGeometry(Vector2.one, allocator);
-            }
-            finally
-            {
-                // Runs on success and on exception, so the composer is always released.
-                composer.Dispose();
-            }
-
-            return polygons;
+            // This overload always enables Delaunay and leaves maxPolygonVertices at the
+            // composer's value.
+            return ComposePolygons(transform, null, null, true, out _, allocator);
         }
 
         /// <summary>
         /// Creates validated polygons for the group with explicit composer output settings.
-        /// Contours are merged with one another.
+        /// Contours are merged with one another; use the overload taking operations to combine
+        /// them in other ways, such as cutting holes.
         /// </summary>
         /// <param name="transform">Transform into the output geometry space.</param>
         /// <param name="maxPolygonVertices">Maximum vertices per output polygon, inclusive. Smaller values
@@ -277,46 +244,31 @@
         /// <param name="allocator">The allocator used for the new array.</param>
         public NativeArray<PolygonGeometry> CreatePolygons(PhysicsTransform transform, int maxPolygonVertices, bool useDelaunay, out int rejectedGeometryCount, Allocator allocator = Allocator.Temp)
         {
-            // Set before any return so the out value is defined even for an empty group.
-            rejectedGeometryCount = 0;
-
-            int groupContourCount = contourCount;
-            if (groupContourCount == 0)
-                return default;
-
-            // Unlike the other overload, a single contour also goes through the composer, so
+            // Unlike the shortest overload, a single contour also goes through the composer, so
             // maxPolygonVertices and useDelaunay always take effect.
-            var composer = PhysicsComposer.Create(Allocator.Temp);
-
-            NativeArray<PolygonGeometry> polygons;
-            try
-            {
-                composer.useDelaunay = useDelaunay;
-                composer.maxPolygonVertices = maxPolygonVertices;
-
-                foreach (var contour in m_Contours)
-                {
-                    if (contour == null || contour.vertexCount < 3)
-                        continue;
-
-                    var vertices = contour.CopyVertices(Allocator.Temp);
-                    using (vertices)
-                    {
-                        composer.AddLayer(vertices.AsReadOnlySpan(), transform.MultiplyTransform(contour.transformation),
-                            PhysicsComposer.Operation.Merge);
-                    }
-                }
-
-                polygons = composer.CreatePolygonGeometry(Vector2.one, allocator);
-                // The count must be read before the composer is disposed in the finally block.
-                rejectedGeometryCount = composer.rejectedGeometryCount;
-            }
-            finally
-            {
-                composer.Dispose();
-            }
-
-            return polygons;
+            return ComposePolygons(transform, null, maxPolygonVertices, useDelaunay, out rejectedGeometryCount, allocator);
+        }
+
+        /// <summary>
+        /// Creates validated polygons for the group, combining each contour with the ones before it
+        /// by its own composer operation.
+        /// </summary>
+        /// <param name="transform">Transform into the output geometry space.</param>
+        /// <param name="operations">The operation for each contour, matched by index. Must have exactly
+        /// one entry per contour, including contours that are null or have too few vertices.</param>
+        /// <param name="maxPolygonVertices">Maximum vertices per output polygon, inclusive.</param>
+        /// <param name="useDelaunay">True to use Delaunay triangulation, false to prefer fewer polygons.</param>
+        /// <param name="rejectedGeometryCount">The number of polygons rejected by output emission.</param>
+        /// <param name="allocator">The allocator used for the new array.</param>
+        public NativeArray<PolygonGeometry> CreatePolygons(PhysicsTransform transform, IReadOnlyList<PhysicsComposer.Operation> operations, int maxPolygonVertices, bool useDelaunay, out int rejectedGeometryCount, Allocator allocator = Allocator.Temp)
+        {
+            // Null means "merge everything" to ComposePolygons, so it must not pass through here.
+            if (operations == null)
+                throw new ArgumentNullException(nameof(operations));
+            if (operations.Count != contourCount)
+                throw new ArgumentException("There must be exactly one operation per contour.", nameof(operations));
+
+            return ComposePolygons(transform, operations, maxPolygonVertices, useDelaunay, out rejectedGeometryCount, allocator);
         }
 
         /// <summary>
@@ -367,6 +319,57 @@
             }
         }
 
+        // Shared by all CreatePolygons overloads. Null operations merges every contour, and a null
+        // maxPolygonVertices leaves the composer's own value in place.
+        NativeArray<PolygonGeometry> ComposePolygons(PhysicsTransform transform, IReadOnlyList<PhysicsComposer.Operation> operations, int? maxPolygonVertices, bool useDelaunay, out int rejectedGeometryCount, Allocator allocator)
+        {
+            // Set before any return so the out value is defined even for an empty group.
+            rejectedGeometryCount = 0;
+
+            if (contourCount == 0)
+                return default;
+
+            var composer = PhysicsComposer.Create(Allocator.Temp);
+            try
+            {
+                composer.useDelaunay = useDelaunay;
+                if (maxPolygonVertices.HasValue)
+                    composer.maxPolygonVertices = maxPolygonVertices.Value;
+
+                for (int i = 0; i < m_Contours.Count; ++i)
+                {
+                    var contour = m_Contours[i];
+                    // Null contours and those with fewer than three vertices are skipped silently,
+                    // together with their operation, so later contours keep their own.
+                    if (contour == null || contour.vertexCount < 3)
+                        continue;
+
+                    var operation = operations == null ? PhysicsComposer.Operation.Merge : operations[i];
+                    var vertices = contour.CopyVertices(Allocator.Temp);
+                    // Each temporary vertex copy is freed as soon as its layer has been added.
+                    using (vertices)
+                    {
+                        // Each contour is placed by the caller's transform combined with its own
+                        // transformation.
+                        composer.AddLayer(vertices.AsReadOnlySpan(), transform.MultiplyTransform(contour.transformation),
+                            operation);
+                    }
+                }
+
+                // A unit vertex scale is passed, and the result uses the caller's allocator so it
+                // outlives the composer.
+                var polygons = composer.CreatePolygonGeometry(Vector2.one, allocator);
+                // The count must be read before the composer is disposed in the finally block.
+                rejectedGeometryCount = composer.rejectedGeometryCount;
+                return polygons;
+            }
+            finally
+            {
+                // Runs on success and on exception, so the composer is always released.
+                composer.Dispose();
+            }
+        }
+
         /// <summary>
         /// Gets an enumerator over the contours.
         /// </summary>
